When a reading carries a range id that is not in the given range list, moving it to a neighbouring range gives contradictory answers. The previous-range check says yes for any non-empty list, while the next-range check always says no. Rounding already copes with such an id by using the range the value falls in.

The checks, the next and previous moves, and the neighbour-rounding methods should all start from that same range, so the offered moves are real ones. Readings with a null id, or an id in the list, must behave as they do today.

The present checks decide on a neighbour purely by walking the list until an id matches. For the next range that is SkipWhile followed by Skip(1), and for the previous range it is TakeWhile. Both are sound as long as the id is somewhere in the list. When it is not, SkipWhile skips everything and the answer is false, whereas TakeWhile takes everything and the answer is true for any non-empty list. The existing comments on those two methods describe exactly this, so the asymmetry is known but not handled.

The second inconsistency is with rounding. GetRoundedValue looks for the range whose id equals rangeId, and if there is none it uses the range found for the raw value. So an unmatched id is an accepted input there, and it has a clear meaning: go by the value. The checks and moves apply that meaning only when the id is null, through the null tests in the public checks and the null-coalescing assignment at the top of the Use and Get methods.

Such an id probably arises when a reading was taken against one set of ranges and is later checked against another, for example after the ranges are redefined. I infer that from the shape of the code, not from a known case. It does not matter much for the solution, because the rounding path already shows what the service wants to do with it.

Take ranges A, B and C, and a reading whose RangeId is D and whose rounded value falls in A. Today CanUsePreviousRangeReadability runs TakeWhile over A, B and C, none of which equals D, so it returns true although nothing precedes A. CanUseNextRangeReadability skips all three and returns false although B follows A. Both answers are wrong for this reading. With the new rule D resolves to A, the previous check finds nothing before A and returns false, and the next check leaves B and C after A and returns true.

The Use methods inherit the same fault. With D today, UseNextRangeReadability stops at the failure built from ValidationStateBuilder.Zero, while UsePreviousRangeReadability passes its own check and hands D to GetPreviousRangeId. What the list does with an id it does not hold still has to be checked there, but it is a question the service should never ask. After the change only a resolved id reaches the list, so for the same reading the next move rounds with B and the previous move returns the validation failure.

I want one rule in one place, so I introduce a private ResolveRangeId that returns the given id when some range in the list has it, and otherwise the id of the range looked up for the value. A null id needs no separate branch, because it matches no range and takes the lookup, which is what the null handling does now. The comparison is the same equality that GetRoundedValue already uses with a possibly null id.

The alternative is to patch only the previous check so that an unknown id gives false. That would make the two checks symmetrical, but both would then refuse a move that the rounding code could perfectly well carry out, and the Get methods would still pass a foreign id to the list. Returning a validation failure for an unknown id is another option, yet it contradicts the fallback in GetRoundedValue. Resolving by value is the only choice that agrees with what the service already does.

Once ids are resolved up front, the private layering can shrink. The overloads that take a decimal exist only to look up an id and forward it, so they have no job left. The overloads that take an id become HasNextRange and HasPreviousRange, which say what they compute and expect a resolved id. The checks for an AwiccIndication can simply pass indication.Value to the checks for a RangedNumeric, since both currently apply the same expression to the same two properties.

In the Use methods I also rename the flag. canChange holds the negation of the check, so it is true precisely when the range cannot be changed, which is easy to misread next to FailureIf. isLastRange and isFirstRange state the condition that causes the failure. The chain itself keeps its shape: FailureIf, then Bind to the neighbour id, then Map to GetRoundedValue. I do not fold both directions into one method with a delegate, as the chains are short and clear as they stand.

GetPreviousRangeRoundedValue and GetNextRangeRoundedValue get the same resolution in place of their null-only handling. They still make no check of their own and use the neighbour id as the list returns it, so their behaviour at either end of the list is not altered for an id that is in the list. Only an unmatched id now starts from the range of the value.

One detail stays deliberately as it is. The checks look up by RoundedValue, while the moves look up by the value argument they are given. Near a range limit those two could fall in different ranges, so a check and a move could disagree for a reading without a usable id. That is already possible for a null id, and aligning it would alter results for readings that must behave as before, so I leave it alone and state it in the header comment.

The new dependency is that an unmatched id now always leads to GetValueRange inside the checks, where previously it did not. For a value beyond every range this relies on whatever that lookup returns, and for an empty list it needs a range to exist at all. Rounding and the null-id path already rely on the same call, so this adds no new kind of requirement, but its behaviour at those extremes is worth checking. With a null list, the resolution fails with the argument exception that LINQ raises, which is also what the id-based checks do today.

Several comments become false and must move with the code. The header says the value lookup happens only when the id is null, and the summaries of the two private checks describe the results for a missing id. I rewrite those, and I add a sentence beside the fallback in GetRoundedValue pointing to ResolveRangeId, because the two must stay in agreement. I keep that fallback itself, since it needs the range object and not just its id.

Tests should pin the contradictory case first: list A, B, C, id D, and a value in each range in turn. A value in A should allow next and not previous, B should allow both, and C should allow previous only. The Use methods should fail exactly where the checks say no when raw and rounded values share a range, and otherwise return a value rounded with the neighbour's resolution. The Get methods should give the same result for D as for a null id. Finally, ids in the list should be covered where the value lies in a different range, for instance id C with a value in A, to prove that a valid id still wins over the lookup.

@@ -3,9 +3,10 @@
  * neighbouring range in the order of a RangeList. Every rounding path ends in GetRoundedValue,
  * which gets the resolution for the range and test type from the injected high-resolution service
  * and packs the raw and rounded values, precision and step sizes into a RangedNumeric. The Can
- * checks pick the range by the reading's RangeId, or by looking up its rounded value when that id
- * is null. The Use methods turn a failed check into a validation failure before any rounding
- * happens.
+ * checks and the range moves start from the range named by the id when the list contains it. For
+ * a null id, or an id the list does not contain, they start from the range looked up by value:
+ * the checks look up the rounded value of the reading, the moves the value they are given. The Use
+ * methods turn a failed check into a validation failure before any rounding happens.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -37,35 +38,32 @@
     }
 
     public bool CanUseNextRangeReadability(RangedNumeric value, RangeList ranges)
-        => value.RangeId == null ? CanUseNextRangeReadability(value.RoundedValue, ranges) : CanUseNextRangeReadability(value.RangeId, ranges);
+    {
+        var rangeId = ResolveRangeId(value.RangeId, value.RoundedValue, ranges);
+        return HasNextRange(rangeId, ranges);
+    }
 
     public bool CanUseNextRangeReadability(AwiccIndication indication, RangeList ranges)
-        => indication.Value.RangeId is null ? CanUseNextRangeReadability(indication.Value.RoundedValue, ranges) : CanUseNextRangeReadability(indication.Value.RangeId, ranges);
-
-    private static bool CanUseNextRangeReadability(decimal value, RangeList ranges)
-    {
-        var rangeId = ranges.GetValueRange(value).Id;
-        return CanUseNextRangeReadability(rangeId, ranges);
-    }
+        => CanUseNextRangeReadability(indication.Value, ranges);
 
     /// <summary>
     /// True when at least one range follows rangeId in list order: for ranges A, B, C and rangeId
-    /// B, SkipWhile leaves B, C and Skip(1) leaves C, so the result is true. For C it is false, and
-    /// an id missing from the list also gives false.
+    /// B, SkipWhile leaves B, C and Skip(1) leaves C, so the result is true. For C it is false.
+    /// Expects an id that went through ResolveRangeId.
     /// </summary>
-    private static bool CanUseNextRangeReadability(WeighingRangeId rangeId, RangeList ranges)
+    private static bool HasNextRange(WeighingRangeId rangeId, RangeList ranges)
         => ranges.SkipWhile(x => x.Id != rangeId).Skip(1).Any();
 
     public Result<RangedNumeric, IValidationState> UseNextRangeReadability(decimal value,
         WeighingRangeId rangeId, RangeList ranges, AwiccTestType awiccTestType)
     {
-        rangeId ??= ranges.GetValueRange(value).Id;
-        // The flag is true when no later range exists. FailureIf then returns a failure carrying
-        // the error of ValidationStateBuilder.Zero, and Bind and Map are skipped. Otherwise the
-        // value is rounded again with the next range's resolution.
-        bool canChange = !CanUseNextRangeReadability(rangeId, ranges);
+        rangeId = ResolveRangeId(rangeId, value, ranges);
+        // When no later range exists, FailureIf returns a failure carrying the error of
+        // ValidationStateBuilder.Zero, and Bind and Map are skipped. Otherwise the value is
+        // rounded again with the next range's resolution.
+        var isLastRange = !HasNextRange(rangeId, ranges);
 
-        return Result.FailureIf<RangedNumeric, IValidationState>(canChange,
+        return Result.FailureIf<RangedNumeric, IValidationState>(isLastRange,
                 default(RangedNumeric),
                 ValidationStateBuilder.Zero<RangedNumeric>().Error)
             .Bind(_ => ranges.GetNextRangeId(rangeId))
@@ -73,33 +71,31 @@
     }
 
     public bool CanUsePreviousRangeReadability(RangedNumeric value, RangeList ranges)
-        => value.RangeId == null ? CanUsePreviousRangeReadability(value.RoundedValue, ranges) : CanUsePreviousRangeReadability(value.RangeId, ranges);
+    {
+        var rangeId = ResolveRangeId(value.RangeId, value.RoundedValue, ranges);
+        return HasPreviousRange(rangeId, ranges);
+    }
 
     public bool CanUsePreviousRangeReadability(AwiccIndication indication, RangeList ranges)
-        => indication.Value.RangeId is null ? CanUsePreviousRangeReadability(indication.Value.RoundedValue, ranges) : CanUsePreviousRangeReadability(indication.Value.RangeId, ranges);
-
-    private static bool CanUsePreviousRangeReadability(decimal value, RangeList ranges)
-    {
-        var rangeId = ranges.GetValueRange(value).Id;
-        return CanUsePreviousRangeReadability(rangeId, ranges);
-    }
+        => CanUsePreviousRangeReadability(indication.Value, ranges);
 
     /// <summary>
-    /// True when any range comes before rangeId: for A, B, C and rangeId B, TakeWhile yields A. An
-    /// id not in the list makes TakeWhile take every range, so any non-empty list gives true.
+    /// True when any range comes before rangeId: for A, B, C and rangeId B, TakeWhile yields A, so
+    /// the result is true. For A it is false. Expects an id that went through ResolveRangeId,
+    /// because TakeWhile would take every range for an id that is not in the list.
     /// </summary>
-    private static bool CanUsePreviousRangeReadability(WeighingRangeId rangeId, RangeList ranges)
+    private static bool HasPreviousRange(WeighingRangeId rangeId, RangeList ranges)
         => ranges.TakeWhile(x => x.Id != rangeId).Any();
 
     public Result<RangedNumeric, IValidationState> UsePreviousRangeReadability(decimal value,
         WeighingRangeId rangeId, RangeList ranges, AwiccTestType awiccTestType)
     {
-        rangeId ??= ranges.GetValueRange(value).Id;
+        rangeId = ResolveRangeId(rangeId, value, ranges);
         // Same flow as UseNextRangeReadability, mirrored: a failure when nothing precedes the
         // range, otherwise rounding with the previous range.
-        var canChange = !CanUsePreviousRangeReadability(rangeId, ranges);
+        var isFirstRange = !HasPreviousRange(rangeId, ranges);
 
-        return Result.FailureIf<RangedNumeric, IValidationState>(canChange,
+        return Result.FailureIf<RangedNumeric, IValidationState>(isFirstRange,
                 default(RangedNumeric),
                 ValidationStateBuilder.Zero<RangedNumeric>().Error)
             .Bind(_ => ranges.GetPreviousRangeId(rangeId))
@@ -128,7 +124,7 @@
 
     public RangedNumeric GetPreviousRangeRoundedValue(decimal value, WeighingRangeId rangeId, RangeList ranges, AwiccTestType awiccTestType)
     {
-        rangeId ??= ranges.GetValueRange(value).Id;
+        rangeId = ResolveRangeId(rangeId, value, ranges);
 
         // No check or Result wrapping here: the previous id is used as returned, unlike in
         // UsePreviousRangeReadability.
@@ -142,7 +138,8 @@
     {
         if (ranges is null) throw new ArgumentNullException(nameof(ranges));
         // A rangeId that matches no range, including null, falls back to the range looked up for
-        // the raw value.
+        // the raw value. ResolveRangeId applies the same rule to the checks and the range moves,
+        // so the two have to stay in agreement.
         var range = ranges.FirstOrDefault(x => x.Id == rangeId) ?? ranges.GetValueRange(value);
         var rangeResolution = _resolutionService.GetResolution(range, awiccTestType);
 
@@ -165,11 +162,24 @@
 
     public RangedNumeric GetNextRangeRoundedValue(decimal value, WeighingRangeId rangeId, RangeList ranges, AwiccTestType awiccTestType)
     {
-        rangeId ??= ranges.GetValueRange(value).Id;
+        rangeId = ResolveRangeId(rangeId, value, ranges);
 
         var nextRangeId = ranges.GetNextRangeIdValue(rangeId);
 
         return GetRoundedValue(value, nextRangeId, ranges, awiccTestType);
+    }
+
+    /// <summary>
+    /// Gives the id of the range a check or move starts from. An id found in the list is returned
+    /// as it is, even when the value lies in another range. A null id, or one that matches no range
+    /// of the list, is replaced by the id of the range looked up for the value: for ranges A, B, C
+    /// and a value in B, the id A stays A, while null and D both give B.
+    /// </summary>
+    private static WeighingRangeId ResolveRangeId(WeighingRangeId rangeId, decimal value, RangeList ranges)
+    {
+        var isKnownRange = ranges.Any(x => x.Id == rangeId);
+
+        return isKnownRange ? rangeId : ranges.GetValueRange(value).Id;
     }
 
     /// <summary>
